What the camera leaves switched on depends on how a view was reached, not only on the view itself. On a grayscale helicopter, going from an ATGM sight without filters to one with filters keeps the HUD components on over the filtered picture. The ATGM view sounds muffled when entered from the HUD view and clear when entered from the default view. SetParameters also leaves the low-pass filter on after a HUD view. Each view should look and sound the same however it was entered: muffled sound only in the HUD views, and nothing left over after SetParameters.

The private mode field records the current view, and each switching method uses it to undo what the previous view did. CameraModeSimple checks for ATGM and for HUD, SetHUDBaseParams checks for ATGM, and SetATGMBaseParams checks for HUD. Each method therefore carries its own partial idea of what might still be on. That holds only as long as every combination of old and new view is covered, and some are not.

The first gap is a switch from the ATGM view to the ATGM view. SetATGMBaseParams turns the HUD components off only when mode is HUD, then calls SetATGMComponents with the armament's TurnFiltersIfNeeded. For a grayscale helicopter that method touches the HUD only when enableFilters is false. So a filtered sight never says anything about the HUD; it assumes somebody else has already turned it off.

Take a grayscale helicopter in the default view that enters a sight whose TurnFiltersIfNeeded is false. SetATGMComponents(true, false) leaves the grayscale effect off, turns the HUD components on and keeps the behaviours off. Now CameraModeATGMFar is called with an armament whose TurnFiltersIfNeeded is true. The mode is ATGM, so the HUD branch is skipped, and SetATGMComponents(true, true) turns on the grayscale effect and the behaviours while the HUD stays on. Entering the same filtered sight straight from the default view gives the same effects with the HUD off.

ToggleATGMmode can reach the same state if the stored armament's TurnFiltersIfNeeded changes between two zoom toggles, because each toggle goes back through SetATGMBaseParams. Whether an armament really changes that value at runtime still has to be checked, but the camera should not depend on it staying constant. The controller does pass view settings into CameraModeATGMFar, so a change of armament while the sight is up is probably the more common route.

The second gap is sound. Both HUD methods enable the low-pass filter and CameraModeSimple disables it, while the ATGM methods do neither, as the comment in Awake admits. HUD then ATGM leaves the filter enabled; default then ATGM leaves it disabled. The same sight has two different sounds, and nothing about the sight itself explains which one the player gets.

The sight has to settle on one of the two. I choose clear sound, because only the HUD views ever ask for the filter, and treating it as their property is the simplest rule the present calls suggest. Muffling the sight everywhere would extend the effect to a path that has never had it. This does change what a player hears when going from the HUD view into the sight, so it belongs in the request and not as a silent side effect.

The third gap is SetParameters. It turns off the HUD components and the ATGM effects of the old helicopter, but it forgets the filter and leaves mode as it was. After CameraModeHUDFar followed by SetParameters(null), the HUD is gone while the filter is still enabled, and the sound stays muffled until some later call happens to disable it. The controller does call SetParameters with null, so this is not a theoretical sequence.

I could plug each hole where it appears: one more SetHudComponents(false) in the grayscale branch, a disable call in SetATGMBaseParams, another in SetParameters. That would work today, but it keeps the pattern that produced the holes, where every method has to know what every other view may have left behind. I prefer to state what the view being entered needs and apply that, so the previous view stops mattering for the HUD and the filter.

So one private SwitchView takes the new mode and whether filters are wanted. It sets the low-pass filter to on exactly for HUD, updates the ATGM effects, sets the HUD components from a small decision method, and records the mode. The decision keeps the existing rules: on in the HUD view, off in the default view, and in the ATGM view the opposite of the filters for a grayscale helicopter, or whatever Battlefield.IsNightMap() returns for any other. A non-grayscale helicopter on a night map keeps its HUD in the sight even with filters on, as it does now.

Order matters inside SwitchView. The HUD decision reads LastATGMParameters, which is refreshed from HeliInfo when the ATGM effects are set, so the effects must come first. Otherwise the first sight after a helicopter change could decide by the previous helicopter's IsGrayscale. I still touch the effects only when the old or the new mode is ATGM, so moving between the default and HUD views does not start querying HelicopterPostEffects or logging the missing GrayscaleEffect error.

SetATGMComponents then shrinks to effects alone, with a single flag. The grayscale effect and the behaviours are both already driven by enabled && enableFilters, so one boolean says the same thing. With the HUD lines gone the old name would mislead, so I call it SetATGMEffects. It is private, so callers cannot be affected, and the public switching methods keep their signatures, offsets and fields of view. The error text stays as it is too.

One subtle difference is that the HUD is now written once per switch. Today, going from the HUD view to the sight on a night map disables the components and enables them again at once; afterwards they simply stay enabled. Any component that relies on OnDisable and OnEnable firing during that hop would notice, which I think is unlikely but worth a look. In the other direction, CameraModeSimple now writes false to the HUD even when the mode is already default, which SetParameters does already and which should change nothing for components that are off.

SetParameters does not go through SwitchView, because it clears the effects unconditionally, whatever the mode, and it has to do so while HeliInfo is still the old helicopter. I keep that order, add the filter to what it turns off, and set mode to default, since nothing of the old view is left on. The stale mode would mostly cost a redundant switch-off, but it would be a false record. The camera offset, the field of view and IsFarView are left alone there; the next view call is the natural place for them.

A test should fix the end states and not the calls. On a grayscale helicopter, an unfiltered sight followed by a filtered one must end with the HUD off and the grayscale effect on, and the reverse with the HUD on and the effect off. Entering the sight from the HUD view and from the default view must both leave the filter disabled, and returning to the HUD view must enable it again. SetParameters after a HUD view must leave both the HUD and the filter off, and on a night map a non-grayscale helicopter must still show its HUD in the sight.

@@ -1,11 +1,12 @@
 /*
  * Switches a camera between three views (a default chase view, a HUD view and an ATGM sight view)
  * by moving the cameraOffset transform, setting the field of view, and toggling HUD behaviours, an
- * audio low-pass filter and the post-effect behaviours chosen for the current helicopter. The
- * private mode field records the current view, so each switch first turns off what the previous
- * view enabled. IsFarView tracks the zoom level inside the HUD and ATGM views, and the Toggle
- * methods flip it. Until SetParameters stores a HelicopterInfo, SetATGMComponents reuses
- * LastATGMParameters, which starts as a non-grayscale set with no copied behaviours.
+ * audio low-pass filter and the post-effect behaviours chosen for the current helicopter. Every
+ * switch goes through SwitchView, which settles all of these for the view being entered, so
+ * nothing is carried over from the view before. The private mode field records the current view.
+ * IsFarView tracks the zoom level inside the HUD and ATGM views, and the Toggle methods flip it.
+ * Until SetParameters stores a HelicopterInfo, SetATGMEffects reuses LastATGMParameters, which
+ * starts as a non-grayscale set with no copied behaviours.
  */
 using Beebyte.Obfuscator;
 using UnityEngine;
@@ -42,9 +43,8 @@
 	private void Awake()
 	{
 		IsFarView = true;
-		// Reuses an existing filter or adds one. It starts disabled with a 3000 Hz cutoff. The HUD
-		// views enable it and CameraModeSimple disables it, while the ATGM views leave it as they
-		// find it.
+		// Reuses an existing filter or adds one. It starts disabled with a 3000 Hz cutoff. Only the
+		// HUD views enable it; the default and ATGM views and SetParameters disable it.
 		lowPassFilter = base.GetComponent<AudioLowPassFilter>();
 		if (lowPassFilter == null)
 		{
@@ -54,42 +54,41 @@
 		lowPassFilter.cutoffFrequency = 3000f;
 	}
 
-	private void DisableLowPassFilter()
+	private void SetLowPassFilter(bool enabled)
 	{
 		if (lowPassFilter != null)
 		{
-			lowPassFilter.enabled = false;
-		}
-	}
-
-	private void EnableLowPassFilter()
-	{
-		if (lowPassFilter != null)
-		{
-			lowPassFilter.enabled = true;
-		}
+			lowPassFilter.enabled = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Puts the low-pass filter, the ATGM effects and the HUD components into the state that
+	/// newMode needs, whatever the previous view was, and records newMode. enableFilters matters
+	/// only for the ATGM view.
+	/// </summary>
+	private void SwitchView(CameraMode.Mode newMode, bool enableFilters = false)
+	{
+		SetLowPassFilter(newMode == CameraMode.Mode.HUD);
+		// The effects change only when the ATGM view is entered, kept or left. They come before the
+		// HUD because IsHudNeeded reads the LastATGMParameters refreshed here.
+		if (mode == CameraMode.Mode.ATGM || newMode == CameraMode.Mode.ATGM)
+		{
+			SetATGMEffects(newMode == CameraMode.Mode.ATGM && enableFilters);
+		}
+		SetHudComponents(IsHudNeeded(newMode, enableFilters));
+		mode = newMode;
 	}
 
 	public void CameraModeSimple(float fovSimple)
 	{
-		DisableLowPassFilter();
-		// Turns off whatever the previous view switched on before moving to the default view.
-		if (mode == CameraMode.Mode.ATGM)
-		{
-			SetATGMComponents(false, false);
-		}
-		else if (mode == CameraMode.Mode.HUD)
-		{
-			SetHudComponents(false);
-		}
+		SwitchView(CameraMode.Mode.Default);
 		cameraOffset.localPosition = simpleOffset;
 		base.GetComponent<Camera>().fieldOfView = fovSimple;
-		mode = CameraMode.Mode.Default;
 	}
 
 	public void CameraModeHUDFar(Vector3 relative, float fovFar)
 	{
-		EnableLowPassFilter();
 		base.GetComponent<Camera>().fieldOfView = fovFar;
 		this.SetHUDBaseParams(relative);
 		IsFarView = true;
@@ -97,7 +96,6 @@
 
 	public void CameraModeHUDClose(Vector3 relative, float fovClose)
 	{
-		EnableLowPassFilter();
 		base.GetComponent<Camera>().fieldOfView = fovClose;
 		this.SetHUDBaseParams(relative);
 		IsFarView = false;
@@ -121,15 +119,8 @@
 
 	private void SetHUDBaseParams(Vector3 relative)
 	{
-		// When coming from the ATGM view, its effects are turned off before the HUD components are
-		// enabled.
-		if (mode == CameraMode.Mode.ATGM)
-		{
-			SetATGMComponents(false, false);
-		}
-		SetHudComponents(true);
+		SwitchView(CameraMode.Mode.HUD);
 		cameraOffset.localPosition = relative;
-		mode = CameraMode.Mode.HUD;
 	}
 
 	/// <summary>
@@ -177,24 +168,35 @@
 	private void SetATGMBaseParams(ISpecialViewArmament viewSettings)
 	{
 		ATGMSettings = viewSettings;
-		if (mode == CameraMode.Mode.HUD)
-		{
-			SetHudComponents(false);
-		}
 		// Post-effect filters are requested only when the armament's TurnFiltersIfNeeded is true.
-		this.SetATGMComponents(true, ATGMSettings.TurnFiltersIfNeeded);
+		this.SwitchView(CameraMode.Mode.ATGM, ATGMSettings.TurnFiltersIfNeeded);
 		cameraOffset.localPosition = atgmOffset;
-		mode = CameraMode.Mode.ATGM;
-	}
-
-	/// <summary>
-	/// For a grayscale (special infrared) helicopter, GrayscaleEffect is on only when both flags
-	/// are true, and HUD components follow enabled only when filters are off. On a night map a
-	/// non-grayscale helicopter's HUD follows enabled. For example, enabled=true and
-	/// enableFilters=false on a grayscale helicopter gives grayscale off, HUD on and behaviours
-	/// off.
-	/// </summary>
-	private void SetATGMComponents(bool enabled, bool enableFilters = false)
+	}
+
+	/// <summary>
+	/// The HUD components are on in the HUD view and off in the default view. In the ATGM view a
+	/// grayscale (special infrared) helicopter shows them only while its filters are off, and any
+	/// other helicopter shows them only on a night map, with or without filters.
+	/// </summary>
+	private bool IsHudNeeded(CameraMode.Mode view, bool enableFilters)
+	{
+		if (view != CameraMode.Mode.ATGM)
+		{
+			return view == CameraMode.Mode.HUD;
+		}
+		if (LastATGMParameters.IsGrayscale)
+		{
+			return !enableFilters;
+		}
+		return Battlefield.IsNightMap();
+	}
+
+	/// <summary>
+	/// Switches the post-effect behaviours of the current helicopter and, for a grayscale one, the
+	/// GrayscaleEffect on the camera. Also refreshes LastATGMParameters. The HUD components are
+	/// left to IsHudNeeded.
+	/// </summary>
+	private void SetATGMEffects(bool enabled)
 	{
 		if (HeliInfo != null)
 		{
@@ -205,30 +207,25 @@
 			GrayscaleEffect component = base.GetComponent<GrayscaleEffect>();
 			if (component != null)
 			{
-				component.enabled = (enabled && enableFilters);
+				component.enabled = enabled;
 			}
 			else
 			{
 				Debug.LogError("No GrayscaleEffect found on camera for ATGM!");
 			}
-			if (!enableFilters)
-			{
-				this.SetHudComponents(enabled);
-			}
-		}
-		else if (Battlefield.IsNightMap())
-		{
-			this.SetHudComponents(enabled);
-		}
-		LastATGMParameters.Behaviours.SetBehavioursState(enabled && enableFilters);
+		}
+		LastATGMParameters.Behaviours.SetBehavioursState(enabled);
 	}
 
 	public void SetParameters(HelicopterInfo hinfo)
 	{
 		// Effects are turned off using the previous HeliInfo before the new one is stored, so the
-		// old helicopter's set is the one disabled. mode itself is not reset.
+		// old helicopter's set is the one disabled. Nothing of the old view stays on, so mode goes
+		// back to the default; the camera offset and field of view wait for the next switch.
+		SetLowPassFilter(false);
 		this.SetHudComponents(false);
-		SetATGMComponents(false, false);
+		SetATGMEffects(false);
+		mode = CameraMode.Mode.Default;
 		HeliInfo = hinfo;
 	}
 
